The debug drawing for a triangle cut result is all or nothing. Someone chasing a failed triangulation also gets every polyline, the raw and aligned edges, the residual normals and every cut, piled over the part that matters. Let callers of AddDebugInfoToViewer3D optionally choose which groups appear: coplanar triangles, cut polylines, raw and aligned edges, residual normals, failed triangulation, unlinked triangles, cuts, and the original triangles of cut containers. Any combination should work, including none. Calls that make no choice must draw exactly what they draw today, and a null result must still be rejected.

AddDebugInfoToViewer3D takes the container, a TriangleCutResult and three optional coplanar sequences, and nothing in that signature says what the caller is interested in. The only control is indirect: a coplanar sequence can be left out. Everything that comes from cutResult itself is drawn whenever there is data for it, and some of it is drawn even without data.

That last part is what makes the output noisy. RawEdges, AlignedEdges and Residuals are added with no condition at all, so those three layers turn up on every call. Residuals is also the most crowded of them, because it draws one yellow segment for every valid leftover triangle and every valid inner triangle. On a dense mesh that probably hides the few edges somebody opened the viewer to see.

The existing blocks already fall into natural groups, so I let the caller name the groups. I add a flags enum, CutDebugLayers, with one value per group plus None and All, and an optional last parameter called layers. Flags suit this because the useful requests are combinations, such as failed triangulation together with the cuts, and one argument can carry any of them.

One boolean parameter per group is the other obvious shape, and the signature already leans on optional parameters. With eight groups it would give call sites a row of bare true and false values that nobody can read without the declaration. Filtering by layer name is weaker still: the polylines are named line0, line1 and so on by index, so a caller would need to know the naming scheme and the number of polylines.

Compatibility rests on the default. The new parameter comes after coplanarFrom2 and defaults to CutDebugLayers.All, so a call that passes the result and up to three sequences still compiles and satisfies every new condition. The class is internal, so callers should be rebuilt together with it. Code that converts the method to a delegate would notice the extra parameter, but that is improbable for a drawing helper and a build would reveal it at once.

For the three coplanar inputs I reuse a rule the method already has. A null sequence is skipped, so when the Coplanar group is not chosen I set all three parameters to null before the first check. Their own blocks stay as they are. It also means a lazy sequence is never enumerated for a group nobody asked for, which matters because the comment there notes that a drawn sequence runs twice. The layer built from cutResult.CoplanarTriangles belongs to the same group, so its condition tests the flag as well.

The two indexed loops, over CutPolyLines and over FailedTriangulationConstraints, get a count computed up front: the list's Count when the group is chosen and zero otherwise. Wrapping them in another if would work equally well, but it would push the whole failed constraint loop one level deeper without changing what it does. The bound is now read once instead of on every pass. That only matters if the lists change while being drawn, and nothing in the lines around these loops suggests it, since they only read from the result.

RawEdges and AlignedEdges sit inside one if on the Edges flag. I deliberately add no count check there. Today those layers appear even when they are empty, and the comment says so, so adding a check would alter the default output. The comment needs a small correction, though, because the statement now holds only when the group is chosen. Residuals gets its own flag, separate from Edges, since its stubs show normals and not cut geometry.

Take a result with three cut polylines, one failed constraint without inner edges, and every other list empty, with no coplanar sequences passed. Under the present lines the container receives line0, line1, line2, RawEdges, AlignedEdges, Residuals and then the failed constraint's layer, whose name includes index 0 and its ID. Passing CutDebugLayers.FailedTriangulation makes polyLineCount 0 and skips both the edges and the residuals, while failedCount is 1. Only the failed constraint is drawn. Without the argument, the same layers as today arrive in the same order.

As a second example, let CutsOnTriangleEdges hold two edges while the other three cut lists are empty, and let there be one cut container. Today the tail of the method adds TrianglesEdgeCut and CutResCont, after the layers that are always there. With CutDebugLayers.Cuts the container gets TrianglesEdgeCut alone: showCuts is true, the other three counts fail their comparison with zero, and the original triangles belong to a different flag. With Cuts | OriginalTriangles both layers come back.

The four cut categories share one flag on purpose. They are different views of where the cuts fell, each already has its own colour, and they make the most sense when compared side by side. Four separate values would be finer control than the problem calls for, and a further value could still be introduced later without breaking anybody. The original triangles stay apart from them because solid crimson surfaces can easily cover the cut lines.

At the edges, None draws nothing and returns the container as it came, which is useful when the choice is computed. The null check on cutResult still runs first, so a null result throws ArgumentNullException whatever groups are chosen. Bits that match no named value are simply ignored, because every test asks for one specific flag. I see no reason to reject them in a debugging helper.

All is spelled out as the combination of the named groups instead of a literal number, so its definition reads as a list and stays next to the values it covers. Whoever adds a group later has to extend it there, and that is the one maintenance trap in this design. The enum lives beside the extension class because its only purpose is to describe this method's layers. That the name is not already taken in the namespace still has to be checked by building.

Tests should pin down the default first: a call without the argument and a call with All must produce identical layer names in identical order, including empty RawEdges and AlignedEdges layers. Then each single flag should yield only its own group from a result that has data in every list, and None should yield nothing. A coplanar sequence that throws when enumerated, passed with a selection that leaves out Coplanar, would prove it is never touched. Finally, a null result with None must still throw.

@@ -17,6 +17,36 @@
 
 namespace solvino.zalroRia.TriangleCutOperation
 {
+    /// <summary>
+    /// Names the groups of layers that AddDebugInfoToViewer3D can draw. Values can be combined to
+    /// draw several groups at once.
+    /// </summary>
+    [Flags]
+    internal enum CutDebugLayers
+    {
+        /// <summary>No layer at all.</summary>
+        None = 0,
+        /// <summary>The three optional coplanar inputs and the coplanar triangles of the result.</summary>
+        Coplanar = 1,
+        /// <summary>One layer for each cut polyline.</summary>
+        CutPolyLines = 2,
+        /// <summary>The raw edges and the aligned edges.</summary>
+        Edges = 4,
+        /// <summary>The normal stubs of the leftover and inner triangles.</summary>
+        Residuals = 8,
+        /// <summary>The border edges, inner edges and inner triangles of failed constraints.</summary>
+        FailedTriangulation = 16,
+        /// <summary>The triangles that failed reassembly.</summary>
+        UnlinkedTriangles = 32,
+        /// <summary>The four categories of cuts.</summary>
+        Cuts = 64,
+        /// <summary>The original, uncut triangles of every cut container.</summary>
+        OriginalTriangles = 128,
+        /// <summary>Every group.</summary>
+        All = Coplanar | CutPolyLines | Edges | Residuals | FailedTriangulation
+            | UnlinkedTriangles | Cuts | OriginalTriangles
+    }
+
     internal static class ViewerData3DExtensions
     {
         /// <summary>
@@ -74,13 +104,16 @@
         }
         /// <summary>
         /// cutResult is required, while each of the three triangle sequences may be omitted.
+        /// Only the groups chosen in layers are drawn, and the default draws every group. A group
+        /// that is not chosen adds nothing to the container.
         /// </summary>
         public static global::lorlaZa.ViewerDataContainer AddDebugInfoToViewer3D(
             this global::lorlaZa.ViewerDataContainer container,
             TriangleCutResult cutResult,
             IEnumerable<Triangle> coplanarCommon = null,
             IEnumerable<Triangle> coplanarFrom1 = null,
-            IEnumerable<Triangle> coplanarFrom2 = null)
+            IEnumerable<Triangle> coplanarFrom2 = null,
+            CutDebugLayers layers = CutDebugLayers.All)
         {
             // The check comes before any drawing, so a null result throws with the container still
             // untouched.
@@ -88,6 +121,14 @@
             {
                 throw new ArgumentNullException(nameof(cutResult));
             }
+            // Leaving out the coplanar group has the same effect as omitting the three inputs, so
+            // a lazy sequence is not enumerated in that case.
+            if (!layers.HasFlag(CutDebugLayers.Coplanar))
+            {
+                coplanarCommon = null;
+                coplanarFrom1 = null;
+                coplanarFrom2 = null;
+            }
             // A null sequence and an empty one are both skipped. Any() enumerates the sequence
             // once, and AddTriangles then enumerates it again, so a lazy sequence runs twice.
             if (coplanarCommon != null)
@@ -123,7 +164,7 @@
             }
             // Unlike the coplanar inputs above, this layer is added with false as its last
             // argument.
-            if (cutResult.CoplanarTriangles.Count > 0)
+            if (layers.HasFlag(CutDebugLayers.Coplanar) && cutResult.CoplanarTriangles.Count > 0)
             {
                 var cont = container.AddTriangles(cutResult.CoplanarTriangles, "Coplanar", new ObreDex.GARVOTORMaterial
                 {
@@ -131,27 +172,37 @@
                     _Transparenz = 50
                 }, false);
             }
-            // Each cut polyline gets its own layer, named line0, line1 and so on by its index.
-            for (int i = 0; i < cutResult.CutPolyLines.Count; i++)
+            // Each cut polyline gets its own layer, named line0, line1 and so on by its index. The
+            // count is zero when the group is not chosen, so the loop then draws nothing.
+            int polyLineCount = layers.HasFlag(CutDebugLayers.CutPolyLines) ? cutResult.CutPolyLines.Count : 0;
+            for (int i = 0; i < polyLineCount; i++)
             {
                 var cont = container.AddDirectedLines3D(cutResult.CutPolyLines[i].EdgeList, $"line{i}", Color.Blue, false);
             }
-            // RawEdges and AlignedEdges are added without a count check, so their layers appear
-            // even when they are empty.
-            container.AddDirectedLines3D(cutResult.RawEdges, "RawEdges", Color.Red, false);
-            var conta = container.AddDirectedLines3D(cutResult.AlignedEdges, "AlignedEdges", Color.DarkGreen, true);
+            // When chosen, RawEdges and AlignedEdges are added without a count check, so their
+            // layers appear even when they are empty.
+            if (layers.HasFlag(CutDebugLayers.Edges))
+            {
+                container.AddDirectedLines3D(cutResult.RawEdges, "RawEdges", Color.Red, false);
+                var conta = container.AddDirectedLines3D(cutResult.AlignedEdges, "AlignedEdges", Color.DarkGreen, true);
+            }
             // Collects the leftover triangles of both inputs plus the inner triangle of every
             // subtriangle in every cut container. It keeps only those that pass CheckIsValid and
             // turns each one into a segment from its center along its normalized normal. For
             // example, a center at (0,0,0) with normal (0,0,2) gives an edge to (0,0,1). The query
             // is lazy and runs only when AddDirectedLines3D enumerates it.
-            var edges = cutResult.TrianglesLeftFrom1.Concat(cutResult.TrianglesLeftFrom2)
-                .Concat(cutResult.CutTriangleContainers.SelectMany(ctc => ctc.SubTriangles)
-                .Select(crt => crt.InnerTriangle)).Where(t => t.CheckIsValid())
-                .Select(t => new Edge(t.Center, t.Center + new valtenia.VectorGeometry.Point(t.NormalVector.Normalize())));
-            var conta1 = container.AddDirectedLines3D(edges, "Residuals", Color.Yellow, false);
-
-            for (int i = 0; i < cutResult.FailedTriangulationConstraints.Count; i++)
+            if (layers.HasFlag(CutDebugLayers.Residuals))
+            {
+                var edges = cutResult.TrianglesLeftFrom1.Concat(cutResult.TrianglesLeftFrom2)
+                    .Concat(cutResult.CutTriangleContainers.SelectMany(ctc => ctc.SubTriangles)
+                    .Select(crt => crt.InnerTriangle)).Where(t => t.CheckIsValid())
+                    .Select(t => new Edge(t.Center, t.Center + new valtenia.VectorGeometry.Point(t.NormalVector.Normalize())));
+                var conta1 = container.AddDirectedLines3D(edges, "Residuals", Color.Yellow, false);
+            }
+
+            // As with the polylines, a count of zero leaves the failed constraints out.
+            int failedCount = layers.HasFlag(CutDebugLayers.FailedTriangulation) ? cutResult.FailedTriangulationConstraints.Count : 0;
+            for (int i = 0; i < failedCount; i++)
             {
                 var failed = cutResult.FailedTriangulationConstraints[i];
                 // The layer name includes both the loop index and the constraint's ID.
@@ -173,33 +224,34 @@
             }
             // Triangles from FailedReassemblyTriangles are shown in red under the name
             // TrianglesUnlinked.
-            if (cutResult.FailedReassemblyTriangles.Count > 0)
+            if (layers.HasFlag(CutDebugLayers.UnlinkedTriangles) && cutResult.FailedReassemblyTriangles.Count > 0)
             {
                 var cont = container.AddTriangles(cutResult.FailedReassemblyTriangles, "TrianglesUnlinked", new ObreDex.GARVOTORMaterial
                 {
                     _Farbe = Color.Red,
                 }, false);
             }
-            // Each of the four cut categories below is added only when its list is not empty, and
-            // each gets its own color.
-            if (cutResult.CutsOnTriangleEdges.Count > 0)
+            // The four cut categories below are chosen together as one group. Each is added only
+            // when its list is not empty, and each gets its own color.
+            bool showCuts = layers.HasFlag(CutDebugLayers.Cuts);
+            if (showCuts && cutResult.CutsOnTriangleEdges.Count > 0)
             {
                 var cont = container.AddDirectedLines3D(cutResult.CutsOnTriangleEdges, "TrianglesEdgeCut", Color.DarkOrange, false);
             }
-            if (cutResult.CutsOnCoPlanarTriangles.Count > 0)
+            if (showCuts && cutResult.CutsOnCoPlanarTriangles.Count > 0)
             {
                 var cont = container.AddDirectedLines3D(cutResult.CutsOnCoPlanarTriangles, "CoplanarCuts", Color.DarkRed, true);
             }
-            if (cutResult.CutsOnPartialSharedEgde.Count > 0)
+            if (showCuts && cutResult.CutsOnPartialSharedEgde.Count > 0)
             {
                 var cont = container.AddDirectedLines3D(cutResult.CutsOnPartialSharedEgde, "PartialSharedCuts", Color.DarkViolet, false);
             }
-            if (cutResult.CutsOnTrianglePlane.Count > 0)
+            if (showCuts && cutResult.CutsOnTrianglePlane.Count > 0)
             {
                 var cont = container.AddDirectedLines3D(cutResult.CutsOnTrianglePlane, "CutsTriangleOnTrianglePlaneEdges", Color.DarkGreen, false);
             }
             // These are the original, uncut triangles of every cut container, shown in crimson.
-            if (cutResult.CutTriangleContainers.Count > 0)
+            if (layers.HasFlag(CutDebugLayers.OriginalTriangles) && cutResult.CutTriangleContainers.Count > 0)
             {
                 var cont = container.AddTriangles(cutResult.CutTriangleContainers.Select(c => c.OriginalTriangle), "CutResCont", new ObreDex.GARVOTORMaterial
                 {
